On the accrual form, a target month earlier than the last accrued one calculates nothing but still winds the stored month back, with no warning. A mistyped year is enough. The user should have to confirm such a run first, and be able to back out and correct the target.

btnOK_Click checks only _trwa before it marks the run as started and disables the button. Nothing there compares the target in _m2 and _r2 with the stored point in _m1 and _r1. The comment above the month loop already admits the consequence: a target not after the stored month makes zero calls, yet the target is still written. So an earlier target does no accrual and only moves the stored point back, and the next run probably goes over months that are already done.

I don't want to refuse an earlier target outright, because someone may be winding the period back on purpose in order to accrue it again, and that works today. Skipping the write in that case would take the same ability away. A Yes/No question keeps it and stops the accident. It belongs in the click handler, before _trwa is set and before the buttons are touched, so that answering No simply returns: there is no state to restore, and the user can fix the target and try again. No is the default button, so a stray Enter does not confirm.

Take a stored 12/2024 where the user means 1/2025 but types the year as 2024. Today the target 1/2024 goes straight through, no month is accrued and 1/2024 becomes the stored point. With the check, the years are equal and 1 is less than 12, so the question appears with both dates, and No leaves 12/2024 in place. With a target of 1/2025 the year is later, neither half of the condition holds, and the run starts without a question.

An equal target also makes zero calls, but it writes back the same values, so nothing is lost and I leave it without a question. The comparison therefore has to be strict, year first and month only when the years match. A test should pin down an earlier month in the same year, an earlier year with a higher month, the equal case and a later year with a lower month. F_Main and the test suite only construct or look up the form, so they are unaffected. The comment by the loop should also say that the earlier case is now confirmed beforehand.

@@ -103,6 +103,18 @@
         {
             // Returns at once if re-entered through a message pumped by DoEvents.
             if (_trwa) { return; }
+            // A target earlier than the stored month accrues nothing and only moves the stored
+            // point back, so the user has to confirm it. Any other answer leaves the form open.
+            if ((_r2 < _r1) || ((_r2 == _r1) && (_m2 < _m1)))
+            {
+                string pytanie = $"Wybrany miesiąc {_m2}/{_r2} jest wcześniejszy niż ostatnio naliczony {_m1}/{_r1}.\n"
+                    + "Nic nie zostanie naliczone, a zapisany miesiąc naliczenia zostanie cofnięty.\n"
+                    + "Czy kontynuować?";
+                DialogResult odp = MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (odp != DialogResult.Yes) { return; }
+            }
+
             _trwa = true;
             btnOK.Enabled = false;
             btnNie.Enabled = false;
@@ -152,7 +164,9 @@
 
                     // Each record restarts from the stored month. For example, stored 11/Y with
                     // target 2/Y+1 gives calls for 12/Y, 1/Y+1 and 2/Y+1. A target not after the
-                    // stored month makes zero calls, but the target is still written below.
+                    // stored month makes zero calls, but the target is still written below. When
+                    // the target is earlier than the stored month, btnOK_Click has already asked
+                    // the user to confirm that.
                     Int16  _rr = _r1;
                     byte   _mm = _m1;
 
